The size limit and the empty-file check are applied to the length the file system reports before reading, not to the bytes actually read. A PDF still being written can be accepted above the limit, and one truncated meanwhile is reported as "not a PDF".

`Inspect` asks `FileInfo` for the length, rejects an empty file or one larger than `maxBytes`, and only then calls `File.ReadAllBytes`. Everything after that (the header check, the parser, the hash and the `Length` in the result) uses `data`, not `info.Length`. If another process is still writing the file, for example a download or a PDF printer that has not finished, the content can change between the two calls. In that case the limit and the empty check have been applied to a different state of the file than the one that will be embedded.

Two examples. With `maxBytes` = 100, `FileInfo` reports 80 bytes, and the file has grown to 150 bytes by the time of the read: today the result is accepted with `Length` 150, which is above the limit the caller set. If the file is truncated to 0 bytes instead, `data.AsSpan(0, 0)` has no "%PDF-" in it, so the user sees "Die Datei ist keine PDF-Datei (die PDF-Kennung fehlt)." rather than "Die Datei ist leer." With the fix, the first case is rejected with the usual size message naming 150 bytes, and the second gives the empty-file message.

I keep the check before reading, because it saves reading a huge file into memory only to reject it. The same check then runs again on `data.Length`. Moving the check to after the read would lose that benefit. To avoid copying the messages, both checks go through one small private helper that returns the rejection reason or null. The message texts stay exactly as they are, so existing results, such as the test with a limit of 100, are unchanged. I do not compare timestamps here. The goal is only that the accepted bytes meet the stated limits.

There are no visible API changes. `PdfInspectionResult` and `InspectAsync` keep their signatures. A test can call the helper logic indirectly: an empty file and an oversized file must still produce the same texts as before. The race itself is hard to reproduce in a test. What matters is that the second check runs on the bytes that are actually hashed.

@@ -37,19 +37,21 @@
                 return PdfInspectionResult.Rejected(path, "Die Datei wurde nicht gefunden.");
             }
 
-            if (info.Length == 0)
+            string? sizeProblem = SizeProblem(info.Length, maxBytes);
+            if (sizeProblem is not null)
             {
-                return PdfInspectionResult.Rejected(path, "Die Datei ist leer.");
-            }
-
-            if (info.Length > maxBytes)
-            {
-                return PdfInspectionResult.Rejected(path,
-                    $"Die Datei ist {ByteSize.Format(info.Length)} groß; zulässig sind höchstens {ByteSize.Format(maxBytes)} je PDF-Datei.");
+                return PdfInspectionResult.Rejected(path, sizeProblem);
             }
 
             DateTime lastWrite = info.LastWriteTimeUtc;
             byte[] data = File.ReadAllBytes(path);
+
+            // Die Datei kann sich seit der Abfrage von FileInfo geändert haben; maßgeblich sind die gelesenen Bytes.
+            sizeProblem = SizeProblem(data.Length, maxBytes);
+            if (sizeProblem is not null)
+            {
+                return PdfInspectionResult.Rejected(path, sizeProblem);
+            }
             if (data.AsSpan(0, Math.Min(HeaderWindow, data.Length)).IndexOf("%PDF-"u8) < 0)
             {
                 return PdfInspectionResult.Rejected(path, "Die Datei ist keine PDF-Datei (die PDF-Kennung fehlt).");
@@ -71,4 +73,17 @@
             return PdfInspectionResult.Rejected(path, FileErrorTranslator.Translate(ex, path, null).Message);
         }
     }
+
+    /// <summary>Liefert den Ablehnungsgrund für eine Dateigröße oder null, wenn sie zulässig ist.</summary>
+    private static string? SizeProblem(long length, long maxBytes)
+    {
+        if (length == 0)
+        {
+            return "Die Datei ist leer.";
+        }
+
+        return length > maxBytes
+            ? $"Die Datei ist {ByteSize.Format(length)} groß; zulässig sind höchstens {ByteSize.Format(maxBytes)} je PDF-Datei."
+            : null;
+    }
 }
